The panel for entering a point's X and Y always opens with a built-in title, while the edit attributes title can be set on the task. Let page authors set this title too, through an `AddPointTitle` property, so it can match their wording. Pages that don't set it keep today's title.

When the task builds the coordinate panel, it assigns the title straight from the string resource `EditTaskEnterXY`. Nothing on the task feeds into that assignment, so a page author who wants "Enter longitude and latitude" has to reach for the panel object in code and overwrite its `Title`. `EditAttributesTitle` already solves the same problem for its own panel: a string kept under a short key, with the resource text as the default, in the appearance category.

I follow that pattern with `AddPointTitle`, stored under `titleAddPoint`, with `EditTaskEnterXY` as its default. The panel then takes its title from the property. Another way would be to document assigning `AddPointPanel.Title` from code, but that can't be written as an attribute in the markup and leaves this title as the odd one out. Existing code that assigns the panel's title directly still works, because the property only touches the panel when it is created or when the property itself is set.

The panel copies its title once, at creation. A plain setter would therefore be ignored if the child controls already exist, for example when page code has touched the editor first. So the setter also updates a panel that is already there. It reads the value back through the property instead of passing on the raw argument, so assigning null should bring the resource text back rather than leave a blank title. An empty string is a real value and should give an empty title.

With nothing set, the panel shows the `EditTaskEnterXY` text both now and afterwards. With `AddPointTitle` set to "Enter longitude and latitude", the panel gets that text, whether it is set before or after the panel is created. Tests should pin down those three cases and the null reset. The panel's ID stays "AddPointPanel", which matters because the editor's hide script uses the panel's client ID. How the title behaves across postbacks still has to be checked.

@@ -390,6 +390,23 @@
             set { set("titleAttributes", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the title of the panel in which a point is entered by its coordinates.
+        /// </summary>
+        [ResCategory("EditorTaskCategoryAppearance")]
+        public string AddPointTitle
+        {
+            get { return get("titleAddPoint", EditorUtilities.GetStringResource("EditTaskEnterXY")); }
+            set
+            {
+                set("titleAddPoint", value);
+                // The panel copies the title when it is created, so an existing panel is updated
+                // here. Reading the property back gives the default title after a null.
+                if (m_addPointPanel != null)
+                    m_addPointPanel.Title = AddPointTitle;
+            }
+        }
+
         #endregion
 
         #region Child controls
@@ -464,7 +481,7 @@
             // Starts hidden; the task itself never makes it visible.
             m_addPointPanel = new FloatingPanel();
             m_addPointPanel.ID = "AddPointPanel";
-            m_addPointPanel.Title = EditorUtilities.GetStringResource("EditTaskEnterXY");
+            m_addPointPanel.Title = AddPointTitle;
             m_addPointPanel.Visible = false;
             // Copies the task's web resource settings, so the floating panel loads its scripts and
             // images from the same place.
